Warps reach the plugin only when the master client sends them, so a player who teleports their own character is never reported. There should be an opt-in way to also report warps sent by the warped character's owner. The default behaviour must stay the same.

The warp postfix reports a warp to Plugin.OnMovedByRpc only when info.Sender is non-null and info.Sender.IsMasterClient is true. Any warp a non-master client sends is dropped, even when that client is the owner of the character being moved. A self-teleport by an ordinary player is a real move the plugin would want to know about, but this filter hides it. The master-only rule is still a sensible default, because it keeps arbitrary clients from feeding positions for other people's characters. So the new behaviour should be an option that is off unless Plugin turns it on.

I plan a static bool on the patch class, off by default, that Plugin can set. When it is set, the postfix also accepts a sender whose ActorNumber matches the owner of the warped character's PhotonView. I look up that view with GetComponent<PhotonView>() on __instance, so the check is tied to the character actually being moved. I compare ActorNumber as an int so I never have to name Photon's player type in a signature. That keeps clear of any same-named type in the game. The rule stays owner-only rather than accepting any sender, so the trust model is only widened for a player moving their own character.

The null-sender case returns early, exactly as before. A view with no owner (a scene object) never matches. If the character is null or anything else throws, the existing catch still swallows it, so a failing check never breaks the RPC. When the master warps its own character it is accepted through IsMasterClient, whatever the flag says. The file header's sentence about master-client warps has to mention the optional owner case. A test should pin down that owner warps are reported only with the flag on, and that warps of someone else's character are never reported.

Take actor 3, not master, sending a warp for its own character owned by actor 3. Today nothing is reported. With the flag off nothing is reported. With the flag on, OnMovedByRpc fires with the given position. If actor 3 warps actor 4's character, nothing is reported in any case.

@@ -2,7 +2,8 @@
  * Harmony patches that route several game methods through Plugin hooks: a prefix returning false
  * skips the original method, and postfixes run after it. Each hook call sits in try/catch so a
  * failing hook never stops the game's code, and skipping prefixes fall back to true on failure.
- * Revives and master-client warps both feed Plugin.OnMovedByRpc.
+ * Revives and master-client warps feed Plugin.OnMovedByRpc, as do warps sent by the warped
+ * character's own owner when WarpTransitPatch.IncludeOwnerWarps is switched on.
  */
 namespace QUABETIX;
 
@@ -88,18 +89,34 @@
 [HarmonyPatch(typeof(Character), "WarpPlayerRPC")]
 internal static class WarpTransitPatch
 {
+    // When true, warps sent by the player who owns the warped character are reported too,
+    // not only warps sent by the master client. Off by default.
+    internal static bool IncludeOwnerWarps;
+
     static void Postfix(Character __instance, Vector3 position, PhotonMessageInfo info)
     {
         try
         {
-            // Only warps sent by the master client are reported. The object cast compares the
-            // sender reference directly with null.
-            if ((object)info.Sender != null && info.Sender.IsMasterClient)
+            // Warps sent by the master client are always reported; warps sent by the character's
+            // own owner only when IncludeOwnerWarps is set. The object cast compares the sender
+            // reference directly with null.
+            if ((object)info.Sender == null)
+            {
+                return;
+            }
+
+            if (info.Sender.IsMasterClient || (IncludeOwnerWarps && IsOwnedBy(__instance, info.Sender.ActorNumber)))
             {
                 Plugin.OnMovedByRpc(__instance, position);
             }
         }
         catch { }
+    }
+
+    static bool IsOwnedBy(Character character, int actorNumber)
+    {
+        PhotonView view = character.GetComponent<PhotonView>();
+        return view != null && (object)view.Owner != null && view.Owner.ActorNumber == actorNumber;
     }
 }
 
